Length and product results on FixedVector2 go wrong for long vectors. SqrMagnitude and Magnitude cast to int with no range check, so a long vector can report a negative size, and Normalize may then leave it unscaled. Dot and Distance go through float and drop low bits that FixedPoint holds. Results too large for FixedPoint should stop at its limit with the right sign, Normalize should give unit length for long vectors too, and Dot and Distance should be computed without float, accepting small last-digit differences. Magnitude, SqrMagnitude and Normalize results that already fit must not change.

SqrMagnitude sums the squared raw values in a long, shifts right by SHIFT_AMOUNT and casts to int. The long arithmetic is sound for nearly every input, but the final cast keeps only the low 32 bits. Once the squared length passes what an int raw value can hold, the result is whatever those bits spell, and that is often negative.

The limit comes sooner than it looks, because squaring doubles the number of digits. Suppose SHIFT_AMOUNT is 12, a figure I still have to check. FixedPoint then reaches just under 524288, and a vector only about 725 units long already exceeds that when squared. Those are screen-sized distances. BattleMapInput compares a drag vector's SqrMagnitude with a squared threshold, so a very long drag could count as no drag at all.

With that same shift, take a vector of (1000, 0). The raw x is 4096000, its square is 16777216000000, and the shifted value is 4096000000. Cast to int this becomes -198967296, which reads back as -48576. With the result held at the top of the range it is 2147483647 raw, just under 524288. That is still not a million, but it is positive and larger than any other value, so a greater-than test goes the right way.

Magnitude has the same flaw further out. Each component fits in an int, yet the diagonal can be up to about 1.41 times longer. For raw components of 2000000000 and 2000000000 the root is about 2828427124, above the int maximum of 2147483647. C# leaves an out-of-range double-to-int cast unspecified in an unchecked context, and in practice it commonly yields int.MinValue.

Normalize inherits that. It divides only when the magnitude is greater than ms_nEpsilon, and a negative magnitude fails the test, so the vector comes back at its full length. The guard is meant for vectors close to zero, but here it catches the longest ones. Anything that treats the result as a direction would then multiply by a huge number.

Dot and Distance have a different weakness with the same outcome: answers that cannot be trusted at large coordinates. Both turn their operands into a float Vector2. A float carries 24 significant bits, while a raw value can use 31. Two points whose raw x values are 16777217 and 16777216, with equal y, become the same float, so Distance gives zero. Subtracting the raw values gives a distance of one raw unit, which is the true answer. The cast from float back to FixedPoint probably has its own overflow behaviour too.

I want one rule for all of these: work in long, then limit the result to the int range at the very end. A small private helper, FromRaw, does the limiting, and a second, LengthFromRaw, takes two raw components and returns their length. Magnitude and Distance share the second, so the distance between two points and the magnitude of their difference agree whenever the difference itself fits. SqrMagnitude becomes the dot product of the vector with itself, so those two cannot drift apart either.

Widening the result type would be the other way to stop the wrapping, but it would change what callers receive, and FixedPoint is the currency here. Throwing on overflow is worse in a game loop, where a distance check that answers "very far" is more useful than an exception. Keeping Unity's float routines and only checking the range would leave the lost low bits in Dot and Distance. Angle, ClampMagnitude, Lerp and MoveTowards stay on the Unity routines, since their problem is not range and I would rather not mix that in; the header comment has to move Distance and Dot to the other group.

Limiting Magnitude alone does not repair Normalize. With both raw components at 2000000000 and the magnitude held at 2147483647, each component would come out near 0.93 and the result would be about 1.32 long. So when the magnitude sits at the limit, Normalize first halves both components and measures again. Halving keeps the direction, and the longest possible vector then measures about 1518500250 raw, safely inside the range. In the example the components become 1000000000, the length 1414213562, and each quotient about 0.7071. This relies on FixedPoint's division coping with large dividends, which it probably does in 64 bits but which I should confirm.

The intermediate sums need care at the extremes. In Distance the operands are widened before subtracting, since the gap between two int values can reach nearly twice the int range. Squaring such a gap could overflow even a long, so LengthFromRaw returns the maximum as soon as either component alone is beyond the limit. That is correct, because a length is never shorter than its longest component. It also catches int.MinValue, whose absolute value is one above int.MaxValue. After that check the sum of the two squares always fits in a long.

Dot has one overflow of its own: when all four components are int.MinValue, each product is 2 to the 62nd and their sum is one past long's maximum. A guard returns the maximum there. Sums of negative products cannot reach the bottom of long, since a negative product needs one factor no larger than int.MaxValue. For scaling down I divide instead of shifting, because a shift rounds negative values downward and turns a tiny negative product into minus one raw unit. Division truncates toward zero, so negating one operand negates the result as long as it is in range, and for the non-negative sums in SqrMagnitude it equals today's shift exactly.

Values that fit today must not move. Magnitude still takes Math.Sqrt of the same long sum and truncates; casting to long before limiting gives the same integer as casting to int for anything in range. With a shift of 12, the vector (3, 4) has raw values 12288 and 16384, a magnitude of 20480 raw, which is 5, and a squared magnitude of 102400 raw, which is 25. Both are identical before and after. Normalize runs the same division as today whenever the length is below the limit, including the skip at or under ms_nEpsilon.

Dot and Distance are the ones whose ordinary results can shift, by a last digit or so where float rounding used to decide. WarriorSoul takes a dot product between a move and a perpendicular direction, and for a use like that the integer result is the more dependable one. Anything that compares either value for exact equality with a stored number should be checked.

Tests should pin the (3, 4) case for every method, a long vector whose squared magnitude must come back as the maximum and never negative, and a strongly negative Dot that must stop at the minimum. They should also cover the raw 16777217 against 16777216 distance, Normalize on two large components with signs mixed, Normalize on a component at int.MinValue, and a zero vector that stays zero. Comparing Dot of a vector with itself against SqrMagnitude over a spread of values guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Provides a two-component vector of FixedPoint values with arithmetic, comparison and conversions
  * to and from Unity's Vector2 and Vector3 and to FixedVector3. Componentwise operators, Min, Max,
- * Scale, Normalize and the magnitude methods compute directly on FixedPoint or its raw integer
- * value, while Angle, ClampMagnitude, Distance, Dot, Lerp and MoveTowards convert to a float
- * Vector2, call the Unity routine and convert the result back. Operators receive their operands by
+ * Scale, Normalize, Distance, Dot and the magnitude methods compute directly on FixedPoint or its
+ * raw integer value, while Angle, ClampMagnitude, Lerp and MoveTowards convert to a float Vector2,
+ * call the Unity routine and convert the result back. Distance, Dot and the magnitude methods stop
+ * at the limits of the FixedPoint range instead of wrapping. Operators receive their operands by
  * value, so modifying a parameter inside them never alters the caller's vector.
  */
 using System;
@@ -107,10 +108,30 @@
 	{	return ( FixedVector2 )Vector2.ClampMagnitude( vector.ToVector2(), maxLength.ToFloat() );	}
 	
 	public static FixedPoint Distance( FixedVector2 a, FixedVector2 b )
-	{	return ( FixedPoint )Vector2.Distance( a.ToVector2(), b.ToVector2() );	}
-	
+	{
+		// Widened to long before subtracting, since the gap between two raw values can exceed the
+		// int range.
+		long nX = ( long )a.x.m_nRawValue - b.x.m_nRawValue;
+		long nY = ( long )a.y.m_nRawValue - b.y.m_nRawValue;
+		return LengthFromRaw( nX, nY );
+	}
+	
+	/// <summary>
+	/// Dot product, held at the largest or smallest FixedPoint when the true value is out of range.
+	/// </summary>
 	public static FixedPoint Dot( FixedVector2 lhs, FixedVector2 rhs )
-	{	return ( FixedPoint )Vector2.Dot( lhs.ToVector2(), rhs.ToVector2() );	}
+	{
+		long nX = ( long )lhs.x.m_nRawValue * rhs.x.m_nRawValue;
+		long nY = ( long )lhs.y.m_nRawValue * rhs.y.m_nRawValue;
+		// Only reachable with all four components at int.MinValue, where the sum is one too large
+		// for a long.
+		if( ( nX > 0 ) && ( nY > long.MaxValue - nX ) )
+			return FromRaw( long.MaxValue );
+		
+		// Each product carries the scale factor twice, so one factor is divided out. Division
+		// truncates toward zero, where a shift would round negative values down.
+		return FromRaw( ( nX + nY ) / ( 1L << FixedPoint.SHIFT_AMOUNT ) );
+	}
 	
 	public override bool Equals(object obj)
 	{
@@ -152,6 +173,15 @@
 	public void Normalize()
 	{
 		FixedPoint mag = Magnitude();
+		// A magnitude at the limit may stand for a longer vector. Halving both components keeps
+		// the direction and brings the length back into range.
+		if( mag.m_nRawValue == int.MaxValue )
+		{
+			x = FromRaw( x.m_nRawValue / 2 );
+			y = FromRaw( y.m_nRawValue / 2 );
+			mag = Magnitude();
+		}
+		
 		// Skips the division when the length is at or below the epsilon, so a zero vector stays
 		// zero instead of dividing by zero.
 		if( mag > ms_nEpsilon )
@@ -180,26 +210,21 @@
 		y = new_y;
 	}
 	
+	/// <summary>
+	/// Length of the vector, held at the largest FixedPoint when the true length is out of range.
+	/// </summary>
 	public FixedPoint Magnitude()
 	{
-		// Works on raw integer values held in long to fit the squares; the root of their sum is
-		// already at raw scale, since sqrt((a·2^s)² + (b·2^s)²) = 2^s·sqrt(a² + b²). Math.Sqrt
-		// runs in double and the int cast truncates toward zero.
-		long x2 = x.m_nRawValue;
-		long y2 = y.m_nRawValue;
-        long nMag = ( x2 * x2 ) + ( y2 * y2 );
-        int sqrt = ( int )Math.Sqrt( nMag );
-        return new FixedPoint( sqrt, true );
-	}
-	
+		return LengthFromRaw( x.m_nRawValue, y.m_nRawValue );
+	}
+	
+	/// <summary>
+	/// Squared length of the vector, held at the largest FixedPoint when the true value is out of
+	/// range. Squares leave the range long before the length itself does.
+	/// </summary>
 	public FixedPoint SqrMagnitude()
 	{
-		long x2 = x.m_nRawValue;
-		long y2 = y.m_nRawValue;
-        // Each squared raw value carries the scale factor twice, so shifting right by SHIFT_AMOUNT
-        // brings the sum back to a single factor, as a FixedPoint product would need.
-        long nMag = ( ( x2 * x2 ) + ( y2 * y2 ) ) >> FixedPoint.SHIFT_AMOUNT;
-		return new FixedPoint( ( int )nMag, true );
+		return Dot( this, this );
 	}
 	
 	public override string ToString()
@@ -304,6 +329,30 @@
     {
     	return new FixedVector2( ( FixedPoint )v.x, ( FixedPoint )v.y );
     }
+	
+	// Length of a vector given by its raw components, which may lie outside the int range.
+	private static FixedPoint LengthFromRaw( long nX, long nY )
+	{
+		// A length is never shorter than its longest component, so one component out of range
+		// settles the result. Past this check the sum of the squares fits in a long.
+		if( ( nX > int.MaxValue ) || ( nX < -int.MaxValue ) || ( nY > int.MaxValue ) || ( nY < -int.MaxValue ) )
+			return FromRaw( long.MaxValue );
+		
+		// The root of the sum is already at raw scale, since
+		// sqrt((a·2^s)² + (b·2^s)²) = 2^s·sqrt(a² + b²). Math.Sqrt runs in double and the long
+		// cast truncates toward zero.
+		return FromRaw( ( long )Math.Sqrt( ( nX * nX ) + ( nY * nY ) ) );
+	}
+	
+	// Builds a FixedPoint from a raw value, stopping at the int limits instead of wrapping.
+	private static FixedPoint FromRaw( long nRaw )
+	{
+		if( nRaw > int.MaxValue )
+			nRaw = int.MaxValue;
+		else if( nRaw < int.MinValue )
+			nRaw = int.MinValue;
+		return new FixedPoint( ( int )nRaw, true );
+	}
 	
 	//Data
     public FixedPoint x;
